Paging through task runs is unreliable. Runs are ordered only by creation time, so runs that share a timestamp can come back in any order from one query to the next. As a result, consecutive pages can repeat some runs and silently skip others. The entity list and the summary list also keep separate copies of the same team and owner filters, which can drift apart. A negative skip or take currently does whatever the database provider does with it. The two lists should page deterministically and identically, and share one filter definition. A negative skip should count as zero, and a take of zero or less should return an empty page.

Today `ListAsync` and `ListSummaryAsync` each start from `_db.TaskRuns.AsQueryable()` and apply the optional team filter and the owner filter. They then sort with `OrderByDescending(r => r.CreatedAt)` and apply `Skip(skip)` and `Take(take)`. `CountByStateAsync` repeats the first step and the team filter once more. The team filter line is copied character for character in three methods and the owner filter line in two, and the owner rule is explained in a comment in only one of them.

The real defect is in the ordering. A descending sort on `CreatedAt` alone is a total order only if no two runs share a creation time. That is probably not guaranteed, because a run's timestamp is most likely taken from the clock when the entity is built, and runs created in quick succession or in a batch can collide. When rows tie on the only sort key, SQL leaves their relative order unspecified, and each paged query is a separate statement.

Here is an example. Three runs A, B and C share the same `CreatedAt`. With skip 0 and take 2 the database may return A and B. With skip 2 and take 2 it is free to order the three differently, for instance C, A, B, and return only B. A caller walking the pages then sees B twice and never sees C. Nothing in the present lines prevents this.

The fix is to add a second, unique sort key after the timestamp. `Id` is the obvious choice: it is the key both `GetAsync` and `DeleteAsync` already look runs up by, so it is unique, and ordering on a Guid translates to SQL. With `ThenByDescending(r => r.Id)`, the three tied runs always come back in the same Id order. Pages at skip 0 and skip 2 then partition the set exactly, whatever that Id order turns out to be. Runs with distinct timestamps keep exactly the order they have now, so the only visible difference is that ties become stable.

The two list methods must agree on this, or a summary page and an entity page for the same skip and take could still differ. That argues for one shared piece of code rather than fixing both copies by hand. I will pull the filtering into one private method that takes `teamId` and `ownerUserId`. It returns the composed `IQueryable<TaskRun>`, and the comment explaining the owner rule moves there with it. I will pull ordering and paging into a second static method. Both stay as `IQueryable` compositions, so filtering, ordering and paging still run in the database. The summary projection with `Select` still comes after paging, as it does now.

I considered folding the projection into the shared helper too, or making a single generic list method. The two methods return different element types, though, and the projection is the only real difference between them. Two small helpers keep each public method readable and make the shared part obvious.

`CountByStateAsync` uses the same filter method with no owner. Its signature takes only a team id, so it keeps counting across all owners within that team. Its result is otherwise unchanged: it still groups by `State`, and states with no runs are still absent rather than zero. I keep that comment.

Bad paging input is the other edge. Today a negative `skip` or `take` is passed straight through to the provider. What happens then is not something this class decides: some providers reject a negative offset or limit, and others treat it leniently. I will normalise `skip` with `Math.Max(skip, 0)` so a negative skip means the first page. For `take` of zero or less, I will return an empty list before touching the database. A take of zero already yields nothing, so for that value only the round trip disappears. For negative takes, callers now get an empty page instead of provider-dependent behaviour, and the task says so explicitly. Ordinary calls such as the defaults of skip 0 and take 50, or skip 50 and take 50 for the 51st to 100th most recent runs, behave as before apart from the stable tie order.

Nothing outside this class has to change. The public signatures stay exactly as they are, so the class still satisfies `ITaskRunStore`. The scoped registration in the API and the test helper that constructs the store with a fresh context keep working. Both helpers are private, and `Array.Empty` and `Math` come from the base library, which the project's implicit usings already bring in, as the unqualified use of `Task` and `Guid` suggests. The header comment needs updating to mention the tie-breaker and the handling of skip and take. The ordering comment in `ListAsync` moves to the paging helper and gains the tie rule.

A test should create several runs with an identical `CreatedAt` through `SaveAsync`, which adds runs as given. It should then page through them with a small `take` and assert that the union of pages equals the full set with no duplicates. It should also check that `ListAsync` and `ListSummaryAsync` return the same Ids in the same order for the same arguments. A further test should call both lists with a take of 0 and of -1 and expect empty results. Another should pass a skip of -5 and expect the same result as a skip of 0. Because the shared test helper can build each store variant, these tests belong with the other store tests and can run against the EF store alongside the rest.

Finally, the owner rule must survive the move unchanged. A run matches when its `UserId` equals the owner or when both `UserId` and `TeamId` are null, and that is combined with the team filter when both are given. I am copying the predicate exactly, and a test that filters on team T and owner U should still return only T's runs owned by U.

@@ -1,8 +1,11 @@
 /*
  * Stores task runs through the shared database context: creates runs, reads one by id or share
  * token, pages through runs as entities or summaries, counts runs per state, and upserts or
- * deletes single runs. The list, summary and count queries compose optional filters on one
- * IQueryable, so filtering and, for lists, ordering and paging run in the database.
+ * deletes single runs. The list, summary and count queries share one filter definition composed
+ * on an IQueryable, so filtering and, for lists, ordering and paging run in the database. Both
+ * lists order newest first with the run id as tie-breaker, so paging is stable even when runs
+ * share a creation time. A negative skip counts as zero and a take of zero or less returns an
+ * empty page without querying.
  */
 using Microsoft.EntityFrameworkCore;
 using NorneVia.Core;
@@ -37,29 +40,18 @@
 
     public async Task<IReadOnlyList<TaskRun>> ListAsync(int skip = 0, int take = 50, Guid? teamId = null, Guid? ownerUserId = null, CancellationToken ct = default)
     {
-        IQueryable<TaskRun> query = _db.TaskRuns.AsQueryable();
-        if (teamId.HasValue) query = query.Where(r => r.TeamId == teamId);
-        // With an owner given, a run matches when it belongs to that user or has neither user nor
-        // team. Combined with a team filter, both must hold, e.g. teamId T and owner U keeps only
-        // T's runs owned by U.
-        if (ownerUserId.HasValue) query = query.Where(r => r.UserId == ownerUserId || (r.UserId == null && r.TeamId == null));
-        // Newest first, then paging: skip 50, take 50 returns the 51st to 100th most recent runs.
-        return await query
-            .OrderByDescending(r => r.CreatedAt)
-            .Skip(skip)
-            .Take(take)
+        if (take <= 0)
+            return Array.Empty<TaskRun>();
+        return await Page(Filter(teamId, ownerUserId), skip, take)
             .ToListAsync(ct);
     }
 
     public async Task<IReadOnlyList<TaskRunSummary>> ListSummaryAsync(int skip = 0, int take = 50, Guid? teamId = null, Guid? ownerUserId = null, CancellationToken ct = default)
     {
-        IQueryable<TaskRun> query = _db.TaskRuns.AsQueryable();
-        if (teamId.HasValue) query = query.Where(r => r.TeamId == teamId);
-        if (ownerUserId.HasValue) query = query.Where(r => r.UserId == ownerUserId || (r.UserId == null && r.TeamId == null));
-        return await query
-            .OrderByDescending(r => r.CreatedAt)
-            .Skip(skip)
-            .Take(take)
+        if (take <= 0)
+            return Array.Empty<TaskRunSummary>();
+        // Same filters, order and page as ListAsync, projected after paging.
+        return await Page(Filter(teamId, ownerUserId), skip, take)
             .Select(r => new TaskRunSummary(
                 r.Id,
                 r.UserId,
@@ -73,10 +65,9 @@
 
     public async Task<IReadOnlyDictionary<RunState, int>> CountByStateAsync(Guid? teamId = null, CancellationToken ct = default)
     {
-        IQueryable<TaskRun> query = _db.TaskRuns.AsQueryable();
-        if (teamId.HasValue) query = query.Where(r => r.TeamId == teamId);
+        // Only the team filter applies; counts are not narrowed to an owner.
         // States with no runs are absent from the result rather than mapped to zero.
-        return await query
+        return await Filter(teamId, null)
             .GroupBy(r => r.State)
             .ToDictionaryAsync(g => g.Key, g => g.Count(), ct);
     }
@@ -99,4 +90,24 @@
         _db.TaskRuns.Remove(entity);
         await _db.SaveChangesAsync(ct);
     }
+
+    private IQueryable<TaskRun> Filter(Guid? teamId, Guid? ownerUserId)
+    {
+        IQueryable<TaskRun> query = _db.TaskRuns.AsQueryable();
+        if (teamId.HasValue) query = query.Where(r => r.TeamId == teamId);
+        // With an owner given, a run matches when it belongs to that user or has neither user nor
+        // team. Combined with a team filter, both must hold, e.g. teamId T and owner U keeps only
+        // T's runs owned by U.
+        if (ownerUserId.HasValue) query = query.Where(r => r.UserId == ownerUserId || (r.UserId == null && r.TeamId == null));
+        return query;
+    }
+
+    // Newest first, ties broken by id so every query sees the same order, then paging: skip 50,
+    // take 50 returns the 51st to 100th most recent runs. A negative skip counts as zero.
+    private static IQueryable<TaskRun> Page(IQueryable<TaskRun> query, int skip, int take) =>
+        query
+            .OrderByDescending(r => r.CreatedAt)
+            .ThenByDescending(r => r.Id)
+            .Skip(Math.Max(skip, 0))
+            .Take(take);
 }
